The set-position action can only move at a constant speed: every frame it interpolates straight along the elapsed fraction of the duration, so the object starts and stops abruptly. Sequences that move cameras, doors or UI anchors need gentler motion, such as accelerating from rest, slowing into the target, or both. Let designers pick an easing curve for each set-position node. It must always finish exactly on the target. Existing nodes and callers that never set a curve must keep today's linear movement. Zero-duration snapping must behave exactly as it does now.

Today the action works in two stages. StartAction resolves the target, either from a transform's world position when the mode argument is 0 or from a Vector3 otherwise. It then records the start position in world or local space, depending on the "Set Local Position" flag. UpdateAction computes percentage as Mathf.Clamp01 of the elapsed time over actionArgs[4], passes that value directly into Vector3.Lerp, and marks the action complete once percentage reaches 1. The fraction of time elapsed and the fraction of distance covered are therefore always the same number, so the motion is strictly linear. Nothing on the node can change that, and the only arguments are the five built in SetupNode.

The need follows from that. A designer who wants a door to ease shut or a camera to settle onto a mark has to chain several set-position nodes with short durations, or give up. The natural place for a motion shape is the node that already owns the duration and the lerp. The fix I want is to map the time fraction through a chosen curve before it reaches the lerp, while keeping the unmapped fraction for the completion test.

I considered reusing the existing mode slot, actionArgs[2], with extra values. That slot already means "transform or vector", and SetForType resets anything other than 0 or 1 back to 1. Overloading it would mix two unrelated choices and break that validation. A new sixth argument, "Easing curve (0-4)", follows the pattern the node already uses: an INT argument with takesInputAction false, a default written only when the slot is empty, and a validation pass after the defaults, just as SetForType runs last for the mode slot. ResizeArgArray goes from 5 to 6.

I am keeping the set of curves small, and every curve stays inside [0,1] with f(0)=0 and f(1)=1. The values are 0 linear, 1 ease in (t*t), 2 ease out (t*(2-t)), 3 quadratic ease in-out (2t² below one half, -1+(4-2t)t from one half up), and 4 Mathf.SmoothStep(0,1,t). I am leaving out overshooting "back" or elastic curves on purpose. Vector3.Lerp clamps its parameter, so an overshoot would be silently flattened. Supporting it would mean switching to an unclamped lerp, which is a separate decision. With every curve pinned to 1 at t=1, the last frame writes exactly desiredPosition.

The completion check must keep using the raw percentage, not the eased value. Completion is a question of time: the action lasts its duration whatever the curve. All the chosen curves give 1 at 1, so the two would agree at the end anyway. The raw value is still the honest test, and it keeps the completion lines exactly as they are. I will name the eased value separately in UpdateAction so the lerp lines clearly use it and the "time's up" check clearly does not.

The curve is read once in StartAction into a private easingMode field, next to where the target and start position are captured. Changing the argument mid-move then cannot make the object jump to a different point on another curve. This matches how the transform-mode target is sampled once there. Reading goes through a small helper that returns linear if the argument array has five or fewer slots or the sixth value is null, or if the stored integer is outside 0 to 4. StartAction only requires actionArgs.Length greater than 4. I deliberately leave that guard alone, so a node that somehow reaches StartAction with only five arguments still runs, just linearly, and nothing now errors that did not before.

SetupNode gets its own validation helper for the new slot. It resets an out-of-range stored value to 0, the same way SetForType resets the mode to 1. It is called right after SetForType, once the default has been filled, so ValueAsInt always has a value to read. A value a designer already saved is kept when SetupNode runs again, because the default is written only under the same null check the other slots use.

The zero-duration path does not change. When actionArgs[4] is zero or less, or there is no transform to move, StartAction snaps or does nothing and completes before the lerp is ever involved. No curve is relevant there. Reading the easing value before that branch has no visible effect, because it only sets a field.

Here is a worked example with start (0,0,0), target (10,0,0) and a 2 second duration, half a second in. The raw fraction is 0.25. The present lines put the object at (2.5,0,0). With the new lines, curve 0 gives the same (2.5,0,0). Curve 1 gives 0.0625, so (0.625,0,0). Curve 2 gives 0.25*1.75 = 0.4375, so (4.375,0,0). Curve 3, being below one half, gives 2*0.0625 = 0.125, so (1.25,0,0). Curve 4 gives 3*0.0625 - 2*0.015625 = 0.15625, so (1.5625,0,0). At 2 seconds every curve gives 1 and the object sits at (10,0,0) while actionComplete becomes true.

The in-out curve joins smoothly at the midpoint. Below it, 2*0.25 = 0.5. Above it, -1 + 3*0.5 = 0.5. So there is no jump where the branch switches, and the function is clamped first so a stray value just past 1 cannot push the output past 1.

The comments need updating along with the code. The header comment says SetupNode builds five arguments and that UpdateAction lerps by the elapsed fraction. Both become partly false, so I rewrite it to mention the sixth argument, its validation and the curve-shaped fraction. The worked example above UpdateAction describes (2.5,0,0) as the result, which is now true only for the linear curve, so it gets that qualification plus one eased figure. The class summary gains a mention of the easing. I also add a names array for the curves beside possibleTypes, in the same spirit, ready for when RenderArguments draws something.

For compatibility, the test helpers build this node with five values: either nulls with a duration, or a target, false, mode 1, a vector and zero seconds. The helper probably fills slots from index 0 after SetupNode has sized the array to six, so the sixth slot keeps its default of 0. That means linear movement, exactly as today, and the zero-second case still snaps to (1.5,-2.25,3) inside StartAction. No existing name or argument index moves, so saved nodes keep their meaning. A saved five-argument node gains the sixth slot with the linear default when SetupNode next resizes it, probably without disturbing the first five values.

A test should pin several things. With a 2 second duration and the easing argument unset, the object at 0.5 seconds must be at the same linear position as now. With curve 1 or 2 it must be at the eased positions computed above. Every curve must finish exactly on the target and complete at the duration. A stored easing value of 7 must come back as 0 after SetupNode. Zero duration must still snap regardless of curve.

@@ -1,14 +1,16 @@
 /*
  * Moves a transform to a target position over a set duration. The target comes either from another
- * transform's position or from a Vector3. SetupNode builds five arguments and calls SetForType so
- * the target slot's type follows the mode. StartAction finds the target and records the start
- * position, and UpdateAction lerps between them each frame until the elapsed fraction reaches one.
+ * transform's position or from a Vector3. SetupNode builds six arguments and calls SetForType so
+ * the target slot's type follows the mode, then SetForEasing so the easing slot holds a known curve.
+ * StartAction finds the target, records the start position and reads the easing curve, and
+ * UpdateAction lerps between them each frame by the eased fraction until the elapsed (uneased)
+ * fraction reaches one. Every curve maps 0 to 0 and 1 to 1, so the move always ends on the target.
  * A duration of zero or less, or no transform to move, snaps and completes inside StartAction.
  */
 using UnityEngine;
 
 /// <summary>
-/// Moves a transform a new position over a specified number of seconds
+/// Moves a transform a new position over a specified number of seconds, optionally eased
 /// </summary>
 [System.Serializable]
 public class SeqAct_SetPosition : SequenceAction 
@@ -21,6 +23,20 @@
 	private Vector3 desiredPosition = Vector3.zero;
 	
 	private string[]	possibleTypes		= new string[2] {"TRANSFORM", "VECTOR3"};
+	
+	//the easing curves, indexed by the value of the easing argument
+	private const int	EASE_LINEAR			= 0;
+	private const int	EASE_IN				= 1;
+	private const int	EASE_OUT			= 2;
+	private const int	EASE_IN_OUT			= 3;
+	private const int	EASE_SMOOTH_STEP	= 4;
+	
+	private string[]	possibleEasings		= new string[5] {"LINEAR", "EASE IN", "EASE OUT", "EASE IN OUT", "SMOOTH STEP"};
+	
+	/// <summary>
+	/// Read once in StartAction, like the target, so changing the argument mid-move does not jump.
+	/// </summary>
+	private int			easingMode			= EASE_LINEAR;
 
 	public SeqAct_SetPosition()
 	{
@@ -34,7 +50,7 @@
 		numInputs 				= 1;
 		numOutputs 				= 1;
 		SetDefaultLinkColours();
-		ResizeArgArray(5);
+		ResizeArgArray(6);
 		
 		actionArgs[0].name		= "Transform to move";
 		actionArgs[0].attributeType = ObjectAttribute.Type.TRANSFORM;
@@ -75,14 +91,28 @@
 			actionArgs[4].value	= 0.0f;
 		}
 		
-		// Called last so the target slot's type matches the mode value after the defaults.
+		actionArgs[5].name		= "Easing curve (0-4)";
+		actionArgs[5].attributeType = ObjectAttribute.Type.INT;
+		actionArgs[5].takesInputAction	= false;
+		if(actionArgs[5].value == null)
+		{
+			// 0 linear, 1 ease in, 2 ease out, 3 ease in and out, 4 smooth step.
+			actionArgs[5].value	= EASE_LINEAR;
+		}
+		
+		// Called last so the target slot's type matches the mode value after the defaults, and
+		// the easing slot holds a known curve.
 		SetForType();
+		SetForEasing();
 	}
 	
 	public override void StartAction()
 	{
 		//store the time the action started
 		base.StartAction();
+		
+		//the curve used to shape the movement; linear when the node has no easing slot
+		easingMode = ReadEasing();
 		
 		if(actionArgs.Length > 4)
 		{
@@ -148,20 +178,23 @@
 		//the percentage of time passed
 		float	percentage = 0.0f;
 		// Start (0,0,0), target (10,0,0) and a 2 second duration give a fraction of 0.25 at 0.5
-		// seconds, which places the object at (2.5,0,0). A completed action leaves percentage at 0
-		// and writes nothing.
+		// seconds, which places the object at (2.5,0,0) with the linear curve and at (0.625,0,0)
+		// with ease in. A completed action leaves percentage at 0 and writes nothing.
 		if(!actionComplete)
 		{	
 			//calculate time left
 			percentage	= Mathf.Clamp01((Time.time - timeStarted) / actionArgs[4].ValueAsFloat());
 			
+			//shape the movement; completion below still uses the raw time fraction
+			float	eased	= ApplyEasing(percentage, easingMode);
+			
 			if(!actionArgs[1].ValueAsBool())
 			{
-				actionArgs[0].ValueAsTransform().position 		= Vector3.Lerp(startPosition, desiredPosition, percentage);
+				actionArgs[0].ValueAsTransform().position 		= Vector3.Lerp(startPosition, desiredPosition, eased);
 			}
 			else
 			{
-				actionArgs[0].ValueAsTransform().localPosition	= Vector3.Lerp(startPosition, desiredPosition, percentage);
+				actionArgs[0].ValueAsTransform().localPosition	= Vector3.Lerp(startPosition, desiredPosition, eased);
 			}
 		}
 		
@@ -195,4 +228,54 @@
 			break;
 		}
 	}
+	
+	//keeps the easing slot inside the known curves
+	private void SetForEasing()
+	{
+		// Values outside 0 to 4 are reset to 0 and use the linear curve.
+		int easing = actionArgs[5].ValueAsInt();
+		if(easing < EASE_LINEAR || easing > EASE_SMOOTH_STEP)
+		{
+			actionArgs[5].value = EASE_LINEAR;
+		}
+	}
+	
+	//reads the easing curve, treating a missing, empty or unknown slot as linear
+	private int ReadEasing()
+	{
+		if(actionArgs.Length > 5 && actionArgs[5].value != null)
+		{
+			int easing = actionArgs[5].ValueAsInt();
+			if(easing >= EASE_LINEAR && easing <= EASE_SMOOTH_STEP)
+			{
+				return easing;
+			}
+		}
+		
+		return EASE_LINEAR;
+	}
+	
+	//maps the time fraction onto the distance fraction; every curve gives 0 at 0 and 1 at 1
+	private float ApplyEasing(float t, int easing)
+	{
+		t = Mathf.Clamp01(t);
+		
+		switch(easing)
+		{
+			case EASE_IN:
+				return t * t;
+			case EASE_OUT:
+				return t * (2.0f - t);
+			case EASE_IN_OUT:
+				if(t < 0.5f)
+				{
+					return 2.0f * t * t;
+				}
+				return -1.0f + (4.0f - 2.0f * t) * t;
+			case EASE_SMOOTH_STEP:
+				return Mathf.SmoothStep(0.0f, 1.0f, t);
+			default:
+				return t;
+		}
+	}
 }
